On the main menu, the Google Play services error dialog can pile up. If the dialog is showing and the user leaves the app and comes back without acting on it, every resume opens another copy on top of the first. The dialog can't be cancelled, so the user has to clear each copy. A dialog left over from an earlier resume also stays up after the services have become available, and one still showing when the screen goes away is leaked. At most one error dialog should be on screen, and none should remain once the check succeeds.

On every resume, `OnResume` asks `GooglePlayServicesUtil.IsGooglePlayServicesAvailable` for a result code. If the code is anything other than `ConnectionResult.Success`, it builds a dialog with `GetErrorDialog(resultCode, this, 1)`, makes it non-cancellable and shows it. If the check succeeds, it records a "Main" page view through `GAService`. The dialog goes into a local variable and is never kept, so the activity has no way to refer to it after it is shown.

The comment explains why the check lives in `OnResume`: it should run again whenever the user comes back to this screen. Re-running the check is fine. The trouble is that the dialog from the previous run is still attached to the window. A button press on an alert dialog dismisses it, so a user who taps the update button is not affected. A user who presses Home, or switches to another app while the dialog is up, comes back to the same dialog, still showing. `OnResume` then builds and shows a second one on top. Each further round trip adds another. All of them are non-cancellable, so Back does nothing, and the user has to tap through every copy.

There is a second case on the same path. Suppose the user brings Play services up to date by some route other than the dialog's button, for example through the store app directly, and then returns. `OnResume` now gets `Success` and records the page view, but the old dialog is still there, non-cancellable, over a screen that is now usable. The same orphaned dialog is also the one that would leak a window if the activity were destroyed while it is showing. The activity declares `ConfigurationChanges` for orientation and screen size, so rotation probably does not recreate it. Finishing does destroy it, though, and other screens build intents for `MainActivity`, so instances do come and go.

The root cause is the same in all three cases: the activity does not remember the dialog it showed. I will keep a single `Dialog` field holding the dialog currently shown and add a small private helper. The helper dismisses that dialog if it is still showing and then clears the field. `OnResume` calls the helper before running the check. After that, a failing result shows exactly one fresh dialog, and a successful result leaves no dialog behind. A new `OnDestroy` calls the same helper before `base.OnDestroy()`, so the window is released with the activity.

I considered checking whether the dialog is already showing and skipping the new one in that case. That keeps a dialog built for the old result code, which is wrong if the code has changed between resumes, for example from "missing" to "update required". Dismissing the old dialog and building a new one from the current code is simpler and always matches the present state. I also considered moving the check to `OnCreate`, but the existing comment deliberately wants it on every return to the screen, and that behaviour stays.

Two things stay as they are. The page view is tracked only on success. The request code passed to `GetErrorDialog` stays 1; nothing here reads it back, and the next resume re-checks anyway. `GetErrorDialog` can return null for errors that are not user-recoverable. The present lines would throw on `SetCancelable` in that case, and that behaviour is unchanged, because handling it is a separate decision about what the user should see. The helper itself tolerates a null field, so it is safe to call on the first resume and from `OnDestroy` when no dialog was ever shown.

The header comment currently says a non-cancellable dialog is shown and no page view is tracked. I will extend it to say that only one such dialog is up at a time and that it is cleared once services are available or the screen is destroyed. The comment inside `OnResume` also gains a sentence on why any earlier dialog is closed first, so neither comment describes the old behaviour.

For an example, take a device where the services need an update, so the result code is the "update required" value. The user sees the dialog, presses Home, returns, presses Home, and returns again. Under the present lines that leaves three stacked dialogs. Under the new lines, each resume dismisses the previous dialog before showing one new one, so exactly one is on screen. Now suppose the services are updated while the user is away and the next resume gets `Success`. Today the stale dialog stays on top of the menu while a page view is recorded beneath it. With the change, the dialog is dismissed, the field is null, and the page view is recorded with the menu usable.

A test should drive the activity through `OnResume` several times with a failing availability result and assert that only one dialog is showing. It should then switch the result to success, resume again, and assert that no dialog is showing and one page view was tracked. A last case should destroy the activity while the dialog is up and check that the dialog is no longer showing afterwards.

@@ -2,7 +2,9 @@
  * Main menu screen: three buttons and the terms text each open their screen with a
  * slide-in-from-right transition. Every resume checks that Google Play services are available
  * before it records a page view. If the services are missing or out of date, a dialog that can't
- * be cancelled is shown and no page view is tracked.
+ * be cancelled is shown and no page view is tracked. Only one such dialog is up at a time: any
+ * dialog from an earlier resume is closed before the check runs again, so none is left showing
+ * once the services are available, and it is also closed when the screen is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,9 @@
 {
 	[Activity (ClearTaskOnLaunch = true,ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class MainActivity : Activity {
+
+		// The Google Play services error dialog currently shown by this screen, if any.
+		Dialog playServicesDialog;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -69,14 +74,32 @@
 		protected override void OnResume() {
 			base.OnResume ();
 			// The check sits in OnResume rather than OnCreate, so it runs again whenever the user
-			// comes back to this screen, for example after acting on the error dialog.
+			// comes back to this screen, for example after acting on the error dialog. A dialog left
+			// over from an earlier resume is closed first, so dialogs never stack up and none stays
+			// on screen once the services have become available.
+			DismissPlayServicesDialog ();
 			int resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable (this);
 			if (resultCode != ConnectionResult.Success) {
-				Dialog dialog = GooglePlayServicesUtil.GetErrorDialog (resultCode, this, 1);
-				dialog.SetCancelable (false);
-				dialog.Show ();
+				playServicesDialog = GooglePlayServicesUtil.GetErrorDialog (resultCode, this, 1);
+				playServicesDialog.SetCancelable (false);
+				playServicesDialog.Show ();
 			} else {
 				GAService.GetGASInstance().Track_App_Page(Android.App.Application.Context, "Main");
+			}
+		}
+
+		protected override void OnDestroy() {
+			// A dialog still attached to the window when the activity goes away would be leaked.
+			DismissPlayServicesDialog ();
+			base.OnDestroy ();
+		}
+
+		void DismissPlayServicesDialog() {
+			if (playServicesDialog != null) {
+				if (playServicesDialog.IsShowing) {
+					playServicesDialog.Dismiss ();
+				}
+				playServicesDialog = null;
 			}
 		}
 	}
